The boring bar holder's head and shank sizes limit each other, but the limits are only checked from one side. A shank diameter far too large for the stored head width passes its own check, and a head width can drop below the stored upper head width without being flagged itself. The user then sees the complaint on a field they did not touch. Both relations should be reported on whichever value breaks them, with numeric limits in the editor's unit. A shank entered before any head width must not be rejected for that, and existing limits must stay.

The head of this holder is governed by two relations. The head width has to be at least the front triangle width plus the shank diameter, and the upper head width may not exceed the head width. Each is enforced in a single direction today. The HeadWidth visit yields the first one as a lower bound, and the UpperHeadWidth visit yields the second as an upper bound. The ShankDiameter visit yields nothing beyond the huge-value and greater-than-zero checks, and the HeadWidth visit never looks at the upper head width.

That matters because a constraint is tied to the parameter it is yielded for. With a head width of 25 and a front triangle width of 5, a shank diameter of 30 passes both checks the ShankDiameter visit offers now. The conflict only appears on the head width, whose minimum has become 35. Someone who has just typed the shank is pointed at a different value, and a consumer that validates only the changed parameter would probably let the 30 through.

The remedy is to state each relation from its other side too. For the shank I solve the existing sum for the diameter, so the maximum is the stored head width minus the same computed triangle width. In the example that gives 20, and 30 fails on the shank itself. A shank of 20 passes, which agrees with the head width rule, since 5 plus 20 is exactly 25. I also yield the plain head width as a second upper bound with its resource label, mirroring how the head width carries both the computed minimum and the bare shank diameter.

For the upper head width, the counterpart is a lower bound on the head width. Take an upper head width of 24, a shank of 15 and a triangle of 5, and reduce the head width to 22. The present bounds are 20 and 15, so 22 passes and only the upper head width objects. With the additional bound, 22 is below 24 and the head width is reported as well. An upper head width of zero gives a bound of zero, which any positive head width already meets, so that case needs no special treatment.

An alternative would be to drop the one-sided rules and move each relation to the parameter most likely to be edited, but there is no such parameter: either end can be changed. It would also take away limits that apply today. Keeping the current constraints in their order and placing the extra ones after them leaves the existing bounds and labels alone. The constructor is untouched, so BoringBarF, which builds the provider from itself, carries on as it does.

The order of entry is the edge case I care about most. If the head width is still zero, subtracting the triangle gives a negative maximum and every shank would be refused before the user reaches the head. So the shank's extra bounds apply only once a positive head width is stored. There is a second, similar case: a positive head width no larger than the triangle. The computed maximum is then zero or less and useless as a hint, so I leave it out and keep only the plain head width bound. The head width's own rule already fails there for any positive shank.

Floating point needs care as well. A sum and the matching difference do not always round alike: adding 0.1 to 100 and taking 100 away again gives slightly less than 0.1. A holder sized exactly at the limit could then satisfy the head width rule and fail the shank rule. I add a billionth of an internal unit to the shank bound to absorb that, and compute the label from the maximum without it. Whether the comparer already has a tolerance still has to be checked, but the allowance is harmless if it does.

Labels follow the rule the head width uses: bounds stay in internal units, while the text is converted to the unit the editor shows for the item's unit system. The shank now needs the same editor context, so its construction, including the metric default, moves to one small private method. The triangle's dictionary name likewise becomes a constant, because the two directions of the rule must never read different entries. I use a number for the upper head width limit rather than assume a resource text for it exists.

Tests should pin the pair 25 and 5 with shanks of 20 and 30, the head width of 22 against an upper head width of 24, and a zero head width that adds no shank bounds. A head width of 4 with a triangle of 5 should give only the plain head width bound on the shank. A sum that rounds badly at the limit should pass from both sides, and an inch item should show converted labels.

@@ -4,7 +4,9 @@
  * label and the checked parameter. Every method starts with the base helpers, then adds bounds
  * taken from other stored parameters or from named ComputationDictionary entries. Because the
  * methods are iterators, those lookups run only when a caller enumerates past the first
- * constraints.
+ * constraints. The head width is tied to both the shank diameter and the upper head width, and
+ * each of these relations is checked from both sides, so that the conflict is reported on
+ * whichever of the two parameters is being validated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     internal class ConstraintProviderBoringBarF : ConstraintProviderBase
     {
+        // Both directions of the head width and shank diameter rule read this computation.
+        private const string FrontTriangleWidthName = "WidthOfHeadFrontTriangle";
+
+        // Absorbs the rounding difference between "triangle + shank" and "head - triangle", so that a
+        // holder sized exactly at the limit passes from both sides. Given in internal units.
+        private const double RoundingAllowance = 1e-9;
+
         public ConstraintProviderBoringBarF(Component component) : base(component)
         {
         }
@@ -42,19 +51,45 @@
             double shankDiameter = Parameters.Get<ShankDiameter>();
             // The minimum head width is the computed front triangle width plus the shank diameter,
             // e.g. 5 + 20 gives 25.
-            double width = ComputationDictionary.Invoke("WidthOfHeadFrontTriangle") + shankDiameter;
-            EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+            double width = ComputationDictionary.Invoke(FrontTriangleWidthName) + shankDiameter;
+            EUnit currentUnit = CreateEditorContext().GetInterfaceUnit(parameter.Measurement);
             // The bound stays in internal units, but its label is converted to the unit the editor
             // shows for this item's unit system.
             string value = width.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString();
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, width, value, parameter);
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, shankDiameter, ToolManager.Properties.Resources.ShankDiameter, parameter);
+
+            // Counterpart of the upper head width rule: the head may not become narrower than the
+            // stored upper head width.
+            double upperHeadWidth = Parameters.Get<UpperHeadWidth>();
+            string upperValue = upperHeadWidth.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString();
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, upperHeadWidth, upperValue, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(ShankDiameter parameter)
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
+
+            double headWidth = Parameters.Get<HeadWidth>();
+            // As long as no head width is stored, there is nothing the shank has to fit.
+            if (headWidth <= 0)
+            {
+                yield break;
+            }
+
+            // The minimum head width rule solved for the shank, e.g. 25 - 5 gives 20.
+            double maximum = headWidth - ComputationDictionary.Invoke(FrontTriangleWidthName);
+            // A triangle as wide as the head leaves no usable maximum. The head width's own minimum
+            // reports that case.
+            if (maximum > 0)
+            {
+                EUnit currentUnit = CreateEditorContext().GetInterfaceUnit(parameter.Measurement);
+                string value = maximum.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString();
+                yield return new Constraint(EComparer.LessThanOrEqualTo, maximum + RoundingAllowance, value, parameter);
+            }
+
+            yield return new Constraint(EComparer.LessThanOrEqualTo, headWidth, ToolManager.Properties.Resources.HeadWidth, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(ShankLength parameter)
@@ -81,5 +116,11 @@
             yield return new Constraint(EComparer.LessThanOrEqualTo, width, ToolManager.Properties.Resources.HeadWidth, parameter);
             yield return GreaterEqualZero(parameter);
         }
+
+        // Gives the units the editor shows for this item's unit system, metric if none is stored.
+        private ItemEditorContext CreateEditorContext()
+        {
+            return new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric));
+        }
     }
 }
